A login through the agent panel host can leave its caller guessing. If the control never answers, no callback runs and the status stays as it was, with no end to the wait. A single rejected login can reach the failure callback twice, and callers cannot ask whether the agent is logged out, waiting, logged in or refused.

Callers should be able to read that state and be told when it changes. An unanswered login should fail after an adjustable wait, 30 seconds by default. Each failure should be reported once, and not after logging out. A late success must still count.

Login today only hands the user name and password to ActionLogon2 and returns. Its own comment says the result comes later through the login events. Nothing at that point remembers that a login is under way, so the host has no way to notice that an answer is overdue.

That matters most when no event arrives. The third-party health container assigns loginSuccess and loginFaild and writes their outcome into a status text. If the control stays silent, neither callback runs and the text keeps whatever it had before. The agent cannot tell a slow login from a dead one.

The second weakness is on the failure side. The handler for OnAgentLoginFailed invokes loginFaild with e.sFailingInfo, and the handler for OnUserLoginInfo invokes the same callback with 账号密码错误 when e.iType is 4. Neither knows about the other. If the control raises both for one rejected password, which is probably why both handlers exist, the caller hears about two failures where there was one. A caller that counts failures or opens a dialog would get it wrong.

Both problems come from the same gap: the host keeps hookState for the handset but nothing comparable for the login. So I add a small login phase with four values, LoggedOut, LoggingIn, LoggedIn and LoginFailed, expose it read-only, and announce its changes through a public callback field in the same style as stateChanged. LoginFailed is separate from LoggedOut because the two mean different things to someone looking at the screen.

I consider deriving the phase from OnClientStateChange, since that event already carries iClientState. The host only forwards that number, though, and nothing in the code I am changing says what its values mean. Building on a guess about them would be worse than having no phase at all. Login, LoginOut and the named login events have a clear meaning, so the phase rests on those alone.

For the wait I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that started it, which is probably the same thread on which the control raises its events, so the phase needs no lock. A thread-pool timer would call loginFaild from another thread, which is a surprise for any caller that touches its interface directly. The components field is declared as null today, and giving it a container for the timer means the existing Dispose branch also cleans up a wait that is still pending.

All phase moves go through one method, and that method also owns the timer: it always stops it and starts it again only for LoggingIn. That gives a simple invariant, namely that the timer runs exactly while a login is unanswered. It does this before comparing old and new phase, so a second Login during a pending one gets a full fresh wait even though no change is announced.

Take a login the control refuses by sending iType 4 and then a failure event with sFailingInfo equal to "denied". Under the present lines loginFaild runs twice, first with 账号密码错误 and then with "denied". Under the new lines the first report moves LoggingIn to LoginFailed and passes 账号密码错误 on, and the second finds LoginFailed already set, so it is only logged. The container's text then ends as 坐席登录失败：账号密码错误.

Now take a login with no answer at all. Today loginFaild is never called, however long the agent waits. With the new lines and the default of 30000 milliseconds, the tick comes after about 30 seconds, the phase becomes LoginFailed, and loginFaild receives 登录超时. The container needs no change to show it, because it already prints whatever message it is given.

A success that arrives after the timeout needs a decision. I do not log the agent out when the wait ends, because the control may still be working, so a late OnAgentLoginSucc really does mean the agent is in. The success handler therefore never filters: it sets LoggedIn and calls loginSuccess as it does now. A late failure in the same situation adds nothing and is dropped from the callback.

LoginOut sets LoggedOut only after ActionLogout returns, just as the hook flag follows its control call. If ActionLogout throws, the phase still tells the last known truth and a running wait keeps running. Once logged out, a failure left over from an abandoned login is logged but not passed on. A success in that state is still passed on, since the control says something that the caller has to know.

Login itself sets LoggingIn before calling ActionLogon2, in case the control raises an event inside that call. Setting it afterwards could overwrite a result that has already come in. If ActionLogon2 throws, the phase moves to LoginFailed and the same exception carries on to the caller. I do not also call loginFaild there, because the caller already has the exception in hand.

There are two limits I accept. The first reason wins, so if the control sends a vague failure text before iType 4, the clearer wording only reaches the log; the real order still has to be checked against the control. Also, the handlers work only with a text or a type and not with an attempt number, so a caller that retries from inside loginFaild could see a leftover second report counted against the new login. Existing signatures stay as they are, so the container's assignments still compile.

Tests should pin down that two failure reports after one Login give one loginFaild call, that silence gives exactly one call with 登录超时, that a success after the timeout ends in LoggedIn, and that a failure after LoginOut calls nothing. They should also check that loginPhaseChanged runs before the result callbacks, and that a LoginTimeout of 0 is refused, which the timer's Interval does by throwing ArgumentOutOfRangeException. A short LoginTimeout keeps the silent case quick. These tests probably need a machine where the control is registered and a thread that pumps messages.

@@ -6,6 +6,8 @@
  * to the public callback fields, which callers assign before calling Init and then Login.
  * HookState is a local flag that only OffHook and OnHook set; events from the control never change
  * it.
+ * LoginPhase is kept here as well. Login and LoginOut move it, and so do the login events and a
+ * timer that ends a login the control never answers.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
         public Action<int> loginSuccess;
 
         /// <summary>
-        /// Callback for a failed login. Both the control's failure event and the user-login-info
-        /// handler call it.
+        /// Callback for a failed login. The reason comes from the control's failure event, from the
+        /// user-login-info handler or from the login timeout. The first of them is reported; further
+        /// reports of the same failure, and any that arrive after LoginOut, are only logged.
         /// </summary>
         public Action<string> loginFaild;
 
@@ -36,7 +39,22 @@
 
         public Action<int> stateChanged;
 
+        /// <summary>
+        /// Callback for every change of LoginPhase. It runs before loginSuccess or loginFaild.
+        /// </summary>
+        public Action<AgentLoginPhase> loginPhaseChanged;
+
+        /// <summary>
+        /// Milliseconds to wait for the control to answer a login, unless LoginTimeout is set.
+        /// </summary>
+        private const int DefaultLoginTimeout = 30000;
+
         private int hookState;
+
+        private AgentLoginPhase loginPhase = AgentLoginPhase.LoggedOut;
+
+        // Runs only while loginPhase is LoggingIn; SetLoginPhase starts and stops it.
+        private Timer loginTimer;
 
         private IContainer components = null;
 
@@ -45,6 +63,47 @@
             get { return hookState; }
             set { hookState = value; }
 
+        }
+
+        /// <summary>
+        /// Where the agent's login stands, as far as this host knows.
+        /// </summary>
+        public enum AgentLoginPhase
+        {
+            /// <summary>
+            /// No login was asked for yet, or LoginOut ended the last one.
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// Login was called and the control has not answered yet.
+            /// </summary>
+            LoggingIn,
+
+            /// <summary>
+            /// The control reported a successful login.
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// The last login was refused, timed out or could not be started.
+            /// </summary>
+            LoginFailed
+        }
+
+        public AgentLoginPhase LoginPhase
+        {
+            get { return loginPhase; }
+        }
+
+        /// <summary>
+        /// Milliseconds a login may stay unanswered before it counts as failed. The value must be
+        /// greater than zero. Setting a new value during a login starts the wait again.
+        /// </summary>
+        public int LoginTimeout
+        {
+            get { return loginTimer.Interval; }
+            set { loginTimer.Interval = value; }
         }
 
         /// <summary>
@@ -102,12 +161,14 @@
         private void ocx_AgentPanel_OnAgentLoginFailed(object sender, _DAgentPanelOcxEvents_OnAgentLoginFailedEvent e)
         {
             global::Common.Tools.CommandLog.GetLog().WriteLog($"infoBird ocx_AgentPanel_OnAgentLoginFailed e.sFailingInfo={e.sFailingInfo}");
-            loginFaild?.Invoke(e.sFailingInfo);
+            ReportLoginFailed(e.sFailingInfo);
         }
 
         private void ocx_AgentPanel_OnAgentLoginSucc(object sender, _DAgentPanelOcxEvents_OnAgentLoginSuccEvent e)
         {
             global::Common.Tools.CommandLog.GetLog().WriteLog($"infoBird ocx_AgentPanel_OnAgentLoginSucc e.iClientState={e.iClientState}");
+            // A success is never filtered: even after a timeout it means that the agent is in.
+            SetLoginPhase(AgentLoginPhase.LoggedIn);
             loginSuccess?.Invoke(e.iClientState);
         }
 
@@ -132,12 +193,12 @@
         private void ocx_AgentPanel_OnUserLoginInfo(object sender, _DAgentPanelOcxEvents_OnUserLoginInfoEvent e)
         {
             global::Common.Tools.CommandLog.GetLog().WriteLog($"infoBird ocx_AgentPanel_OnUserLoginInfo e.iType={e.iType}");
-            // Only type 4 is acted on: it is reported to loginFaild as a wrong account or
-            // password. Every other type is only logged.
+            // Only type 4 is acted on: it fails the login with a wrong account or password as the
+            // reason. Every other type is only logged.
             switch (e.iType)
             {
                 case 4:
-                    loginFaild?.Invoke("账号密码错误");
+                    ReportLoginFailed("账号密码错误");
                     break;
                 default:
                     break;
@@ -145,6 +206,50 @@
         }
 
         /// <summary>
+        /// Fails a login that the control has not answered within LoginTimeout. The control is not
+        /// told, so a late success can still arrive.
+        /// </summary>
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            global::Common.Tools.CommandLog.GetLog().WriteLog($"loginTimer_Tick LoginTimeout={loginTimer.Interval}");
+            ReportLoginFailed("登录超时");
+        }
+
+        /// <summary>
+        /// Passes a login failure on to loginFaild, unless the failure was already reported or the
+        /// agent has logged out since.
+        /// </summary>
+        private void ReportLoginFailed(string reason)
+        {
+            if (loginPhase == AgentLoginPhase.LoginFailed || loginPhase == AgentLoginPhase.LoggedOut)
+            {
+                global::Common.Tools.CommandLog.GetLog().WriteLog($"ReportLoginFailed ignored loginPhase={loginPhase}，reason={reason}");
+                return;
+            }
+            SetLoginPhase(AgentLoginPhase.LoginFailed);
+            loginFaild?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// The only place that changes loginPhase, so that the timer always matches it.
+        /// </summary>
+        private void SetLoginPhase(AgentLoginPhase phase)
+        {
+            // Done before the comparison: a repeated Login gets a full wait of its own.
+            loginTimer.Stop();
+            if (phase == AgentLoginPhase.LoggingIn)
+            {
+                loginTimer.Start();
+            }
+            if (loginPhase == phase)
+            {
+                return;
+            }
+            loginPhase = phase;
+            loginPhaseChanged?.Invoke(phase);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <returns></returns>
@@ -164,8 +269,19 @@
         {
             global::Common.Tools.CommandLog.GetLog().WriteLog("InfoBirdHost Login");
             // Only the user name and password are passed, and the other arguments stay empty or
-            // zero. The result comes later through the login events rather than as a return value.
-            ocx_AgentPanel.ActionLogon2("", userName, passWord, 0, "");
+            // zero. The result comes later through the login events or the login timeout rather than
+            // as a return value. The phase is set first, in case an event is raised inside the call.
+            SetLoginPhase(AgentLoginPhase.LoggingIn);
+            try
+            {
+                ocx_AgentPanel.ActionLogon2("", userName, passWord, 0, "");
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception itself, so loginFaild is not called as well.
+                SetLoginPhase(AgentLoginPhase.LoginFailed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -175,6 +291,8 @@
         {
             global::Common.Tools.CommandLog.GetLog().WriteLog("InfoBirdHost LoginOut");
             ocx_AgentPanel.ActionLogout();
+            // This also ends the wait for a login that is still unanswered.
+            SetLoginPhase(AgentLoginPhase.LoggedOut);
         }
 
         /// <summary>
@@ -205,8 +323,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The agent panel sits in Controls, so
-            // the base Dispose releases it.
+            // Only the designer container is disposed here. It holds the login timer, so a pending
+            // login cannot time out once the host is gone. The agent panel sits in Controls, so the
+            // base Dispose releases it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -216,7 +335,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.loginTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // loginTimer
+            // 
+            this.loginTimer.Interval = DefaultLoginTimeout;
+            this.loginTimer.Tick += new System.EventHandler(this.loginTimer_Tick);
             // 
             // InfoBirdHost
             //
